Adding several files to the research tree at once is fragile. If one document fails to import, the files after it are never processed. The research tree is also not refreshed, so items that were already added do not appear until something else redraws it. When a plain file fails after it has been copied, its temporary copy is left behind in the import folder. If the last file yields nothing, the tree does not move to anything that was added.

A failed file should be logged and skipped, and the others should still be added. The tree should always be refreshed and show the last item that was added successfully, and no temporary copies should be left behind.

AddNewFiles takes the paths chosen in the Add File dialog, and probably those from a drag and drop, since the import code also passes it a list of paths. It adds each one under the selected research item. Documents go through _bookService.ImportDocument. Any other file is first copied into an "Import" folder under the app data directory and then handed to _bookService.AddFile, after which the copy is deleted. Each non-null returned item that the model does not already hold is added to the tree's model, and sortOrder is bumped. After the loop the method restores the cursor, switches to the research tab, refreshes the tree, reloads the saved view state and focuses newTreeItem.

The error handling inside the loop is uneven. Only the copy-and-AddFile branch has a try/catch. The ImportDocument call has none, and neither do Directory.CreateDirectory or GeneralHelper.FileIsDocument. An exception from any of them leaves AddNewFiles altogether. The remaining files are skipped, and the code after the loop never runs. By then the model may already hold items for earlier files, but RefreshDataSource and _researchTreeViewState.LoadState are not called. The left tab is not switched and the wait cursor is not reset. AddFileClick catches the exception and logs it, so the user sees an error and a partly applied import that the tree does not show.

The guarded branch has its own flaw. File.Delete(tmpFile) sits inside the try, right after AddFile. If AddFile throws, the delete is skipped and the copy stays in the import folder. Nothing else cleans that folder in this code, so the copy stays until a later import of a file with the same name overwrites it.

The third problem is newTreeItem. Each iteration assigns whatever the service returns to it, including null. If the last file of a batch yields null, the final "if (newTreeItem != null)" check fails, and the tree does not go to any of the items that were just added. When AddFile throws, though, newTreeItem keeps the previous value. So which item gets focus depends on how the last file failed.

Take three files, a.docx, b.pdf and c.docx, where ImportDocument throws for a.docx. Today the loop stops at the first file, b.pdf and c.docx are never looked at, and the tree stays as it was with the wait cursor. With the fix, the failure for a.docx is logged, b.pdf is copied and added with the sortOrder taken from the focused node's child count, c.docx is imported, the tree is refreshed and focus lands on c.docx. In a second case, a.pdf succeeds and AddFile returns null for b.pdf. Today nothing is focused. With the fix, focus goes to a.pdf.

My plan is to move the import of a single file into a private method that takes the file name, the parent TreeItemViewModel and the sort order, and returns the new item or null. Everything that can fail for one file goes inside one try/catch in that method. That covers building and creating the import folder, the document check, ImportDocument, the copy and AddFile. A failure is logged with Logger.LogException(ex, true), the same call the AddFile branch makes now, and the method returns null. The loop in AddNewFiles then has nothing left that can throw for a single file. File.Exists, the Contains check and model.Add stay where they are. The code after the loop always runs, so the refresh, the view-state reload and the cursor reset need no extra try/finally.

I considered wrapping the whole existing loop body in a try/catch and leaving it inline. That would re-indent the whole body and leave the copy cleanup just as awkward. A separate method gives the cleanup a natural place in a finally block, and it keeps AddNewFiles readable. AddFile's parameters, the section, the parent ID and the tmp path format stay exactly as they are, so the service sees the same calls.

The cleanup has one trap. The original deletes tmpFile only after a successful AddFile. If I delete it in a finally whenever it is set, the user's own file could be deleted. That happens if they pick a file that already sits in the Import folder: the copy onto itself fails and the "temporary" path is the source. So the method records the temporary path only after File.Copy has succeeded. Any copy made by this import is removed whether AddFile succeeds or throws, and a path the code did not create is never deleted. The delete itself sits in its own try/catch that logs. A locked copy therefore cannot turn a successful import into a failure or discard the item AddFile returned.

Directory.CreateDirectory still runs for every existing file, documents included, as it does now. I don't know whether ImportDocument relies on that folder existing, so I keep the call rather than limit it to the copy path. Building the folder path per call also matches the current code.

In the loop, newTreeItem is updated only when the service returns an item. The Contains check still decides whether the model gets a new entry and whether sortOrder is bumped. An item the model already holds still becomes the focus target, as it does now, but a null no longer clears a good target. Files that do not exist are still skipped silently, because the File.Exists check stays in the loop unchanged. Each failure is still logged one at a time, as the AddFile branch does today, so I add no summary dialog.

A test should pin down four things. A batch where the first document import throws still adds the later files and refreshes the tree. A failing AddFile leaves no copy in the Import folder. A null result on the last file still focuses the previous item. Importing a file that already lives in the Import folder never deletes it.

@@ -81,33 +81,18 @@
 
 					foreach (string fileName in fileNames)
 					{
-						string importFolder = string.Format("{0}{1}", GeneralHelper.GetOsFolder(OsFolders.AppDataAs), "Import");
-						Directory.CreateDirectory(importFolder);
 						if (File.Exists(fileName))
 						{
-							if (GeneralHelper.FileIsDocument(fileName))
+							TreeItemViewModel addedItem = ImportResearchFile(fileName, selectedTreeItem, sortOrder);
+							if (addedItem != null)
 							{
-								newTreeItem = _bookService.ImportDocument(ItemSection.Research, fileName, selectedTreeItem.ID);
-							}
-							else
-							{
-								string tmpFile = string.Format("{0}\\{1}", importFolder, Path.GetFileName(fileName));
-								try
+								newTreeItem = addedItem;
+								if (!model.Contains(addedItem))
 								{
-									File.Copy(fileName, tmpFile, true);
-									newTreeItem = _bookService.AddFile(ItemSection.Research, selectedTreeItem.ID, sortOrder, tmpFile);
-									File.Delete(tmpFile);
-								}
-								catch (Exception ex)
-								{
-									Logger.LogException(ex, true);
+									model.Add(addedItem);
+									sortOrder++;
 								}
 							}
-							if (newTreeItem != null && !model.Contains(newTreeItem))
-							{
-								model.Add(newTreeItem);
-								sortOrder++;
-							}
 						}
 					}
 
@@ -122,6 +107,47 @@
 					if (newTreeItem != null)
 					{
 						GoToTreeItem(newTreeItem, true, true);
+					}
+				}
+			}
+		}
+
+		// Imports a single research file. Failures are logged and reported as null so that
+		// one bad file does not abort the rest of a multi-file import.
+		private TreeItemViewModel ImportResearchFile(string fileName, TreeItemViewModel parentItem, int sortOrder)
+		{
+			string tmpFile = null;
+			try
+			{
+				string importFolder = string.Format("{0}{1}", GeneralHelper.GetOsFolder(OsFolders.AppDataAs), "Import");
+				Directory.CreateDirectory(importFolder);
+				if (GeneralHelper.FileIsDocument(fileName))
+				{
+					return _bookService.ImportDocument(ItemSection.Research, fileName, parentItem.ID);
+				}
+
+				string copyPath = string.Format("{0}\\{1}", importFolder, Path.GetFileName(fileName));
+				File.Copy(fileName, copyPath, true);
+				// only remember the copy once it exists, so a failed copy never deletes the source
+				tmpFile = copyPath;
+				return _bookService.AddFile(ItemSection.Research, parentItem.ID, sortOrder, tmpFile);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, true);
+				return null;
+			}
+			finally
+			{
+				if (tmpFile != null && File.Exists(tmpFile))
+				{
+					try
+					{
+						File.Delete(tmpFile);
+					}
+					catch (Exception ex)
+					{
+						Logger.LogException(ex, true);
 					}
 				}
 			}
